A mistyped LogFileSize in the trace config, such as "10MB" or an empty value, aborts the import with an exception that names neither the setting nor its value, and LogFileCount is never applied. A bad size should be clearly reported and skipped, so that the remaining settings still take effect.

The optional settings are applied in order, and a malformed value throws partway through. LogFileSize is the easiest one to get wrong because it takes a unit. The present code looks at the last character, strips it if it is not a digit, and hands the rest to long.Parse. With "10MB" it strips the B and tries to parse "10M", which throws a FormatException. With an empty element it indexes position -1 and throws an IndexOutOfRangeException before any parsing. Neither exception says that LogFileSize is at fault, and both skip the LogFileCount step that follows.

I keep the unit rules and replace the throwing parses with long.TryParse, recording the outcome in one flag. The length test goes in front of the last-character test, so an empty string falls to the plain branch, where TryParse simply returns false. Throwing a better worded FormatException would fix the message, but LogFileCount would still be lost, and a bad size is no reason to discard a good count. When the flag is false I leave the logger's size limit alone and log an error carrying the value, the config path and the expected form. I use the error level because this is a mistake someone has to correct.

Under the new lines "10MB" and "" both produce that error and execution moves on to LogFileCount. "5M" still gives 5242880 and "2048" still gives 2048. "10B" still gives 10, since the comment documents that an unknown trailing letter is dropped. A digit string too long for a long, which overflows in long.Parse today, is now reported the same way. After a failed parse the number is 0, so the unit multiplication that follows is harmless, and that 0 never reaches the logger.

The comment about malformed values needs to mention this exception, and the one saying an empty value throws on the index becomes false. A test should pin down that "10MB" and "" leave the size limit untouched while a valid LogFileCount after them is applied, and that "5M", "2048" and "10B" keep their results. The other settings still throw on a bad value, and I leave that alone here.

@@ -102,6 +102,7 @@
                         }
                         // The optional elements are applied one after another. A malformed value
                         // throws partway through, leaving the settings applied before it in place.
+                        // LogFileSize is the exception: a bad value is reported and skipped.
                         bool cif = m_bOutputIntermediateFiles;
                         if (doc.Root.Element("CreateIntermediateFile") != null)
                         {
@@ -122,10 +123,12 @@
                             // A trailing non-digit is a unit: "10K" gives 10240, "5M" gives
                             // 5242880, "1G" gives 1073741824, and a plain "2048" is taken as is.
                             // Any other trailing letter, such as "10B", is dropped without
-                            // multiplying, giving 10. An empty value throws on the index.
-                            if (!char.IsDigit(strLogFileSize[strLogFileSize.Length - 1]))
+                            // multiplying, giving 10. An empty value or one without a readable
+                            // number, such as "10MB", leaves the logger's size limit unchanged.
+                            bool sizeRead;
+                            if (strLogFileSize.Length > 0 && !char.IsDigit(strLogFileSize[strLogFileSize.Length - 1]))
                             {
-                                logFileSize = long.Parse(strLogFileSize.Substring(0, strLogFileSize.Length - 1));
+                                sizeRead = long.TryParse(strLogFileSize.Substring(0, strLogFileSize.Length - 1), out logFileSize);
                                 if (strLogFileSize.EndsWith("K", StringComparison.OrdinalIgnoreCase))
                                 {
                                     logFileSize *= 1024L;
@@ -141,9 +144,16 @@
                             }
                             else
                             {
-                                logFileSize = long.Parse(strLogFileSize);
+                                sizeRead = long.TryParse(strLogFileSize, out logFileSize);
                             }
-                            LoggerHelper.GetLogger().SetMaxLogFileSize(logFileSize);
+                            if (sizeRead)
+                            {
+                                LoggerHelper.GetLogger().SetMaxLogFileSize(logFileSize);
+                            }
+                            else
+                            {
+                                LoggerHelper.GetLogger().Error("Ignored LogFileSize '{0}' in {1}: expected a whole number, optionally followed by K, M or G", strLogFileSize, traceConfigName);
+                            }
                         }
                         if (doc.Root.Element("LogFileCount") != null)
                         {
